SeaPercentage is documented as the share of the map that should be water, but the generator uses it as a raw height cutoff on the noise value. How much ocean a map gets therefore depends on whatever range the noise produces, not on the setting. Asking for half the map as sea can easily give an all-ocean or mostly-land map. The water share should follow SeaPercentage: 0 gives no ocean, 1 gives all ocean, and values in between give about that fraction of ocean tiles. Hills and mountains should still rise relative to the resulting coastline.

PreGeneration fills heightMap with one value from PerlinSimplexNoise.Generate per tile and stores it unchanged. GenerateHeights then makes a tile plain if its height is strictly greater than SeaPercentage, and ocean otherwise. GenerateRelief uses SeaPercentage + 0.2 as the mountain cutoff and SeaPercentage + 0.1 as the hill cutoff. So the property documented as "the percentage of the map to be water" is really an absolute threshold on raw noise values.

That only matches the documentation if the noise is spread evenly over 0 to 1, and nothing in these lines ensures that. Simplex noise more probably clusters around zero and may go negative. In that case a SeaPercentage of 0.5 floods far more than half the map, and the share of water changes with the noise scale instead of with the setting. This is the weakness I want to fix.

Here is a small example. Take four tiles whose raw noise values are -0.4, -0.1, 0.2 and 0.5, with SeaPercentage 0.5. Today none of those values is strictly greater than 0.5, so all four tiles become ocean, even though the user asked for half the map as water.

The fix is to treat SeaPercentage as a quantile. After the noise is generated, I copy all heights into a flat array and sort it. I round SeaPercentage times the tile count to get the number of water tiles, and use the height of the last water tile in sorted order as the sea level. That value goes in a new private field, seaLevel, next to heightMap. GenerateHeights keeps its strict comparison but compares against seaLevel. The tiles at or below that height, the lowest share of the map, become ocean.

The hill and mountain offsets of 0.1 and 0.2 also need a known scale, otherwise the relief bands become as arbitrary as the sea level was. So before computing the quantile, I rescale heightMap so the lowest tile is 0 and the highest is 1. The offsets then mean a tenth and a fifth of the map's full height range above the coastline. GenerateRelief keeps its structure and only swaps SeaPercentage for seaLevel. I am not changing the noise call, its seed or the sampling coordinates, because PerlinSimplexNoise lives elsewhere and its range is exactly what should no longer matter.

I considered another approach: mark water by rank, so that the first N tiles in sorted order become ocean. That gives an exact count even with ties, but it needs a rank stored per tile and gives no height value for the relief thresholds to build on. A single sea level height keeps GenerateHeights and GenerateRelief almost as they are. The cost is that tiles tied exactly at the sea level all become water, so the ocean share can come out slightly above the target. I will say so in the comment next to the comparison, since the old comment's example about 0.6 staying ocean no longer describes the check.

Here is the same example under the new lines. The minimum is -0.4 and the range is 0.9, so the normalised heights are 0, 0.333, 0.667 and 1. The number of water tiles is round(0.5 × 4) = 2, so seaLevel is the second sorted value, 0.333. The two lower tiles become ocean and the two higher ones become plain and flat. In GenerateRelief, the mountain cutoff is 0.333 + 0.2 = 0.533, and both land tiles exceed it, so both become mountains.

Next, the edge cases. With SeaPercentage 1, the water count is the tile count and seaLevel is the maximum, 1. No height is strictly greater than that, so the whole map becomes ocean, as documented. With SeaPercentage 0, the water count is 0 and there is no sorted entry to read. I return -double.Epsilon, which is just below the normalised minimum of 0, so every tile clears the strict comparison and becomes land. The hill cutoff then sits at about 0.1, which is still sensible. The Range attribute only documents the bounds and nothing here enforces them, so I clamp the water count to between 0 and the tile count. An out-of-range value then behaves like 0 or 1 instead of indexing past the array.

A completely flat noise field would make the range zero and the rescaling would divide by zero. I guard that by setting every height to 0. All tiles then share one height: any positive water count makes the whole map ocean, and a SeaPercentage small enough to round to no water makes it all land. With ties that complete, nothing better is possible. An empty heightMap also works out: the min/max loop leaves the range negative, so the rescale does nothing, and the water count is 0.

The ordering requirement in the header comment still holds and gets a little stronger. GenerateHeights and GenerateRelief now read both heightMap and seaLevel, and both are only valid after PreGeneration. I will rewrite that comment to say PreGeneration rescales the field and picks the sea level, and that tiles above the sea level, rather than above SeaPercentage, become plains.

The relief comment also needs correcting. Its example, "with SeaPercentage 0.5, heights above 0.7 become mountains", described the old raw threshold. It should refer to a sea level of 0.5 on the normalised scale and keep the rest: other tiles keep any relief set earlier, and ocean tiles never qualify. Since both cutoffs are above seaLevel and ocean tiles are at or below it, the last point stays true.

The property keeps its name, type and attributes, so anything that sets SeaPercentage through the map generation parameters still works. The only visible difference is that the value now controls the share of water. A test should generate a map of known size with SeaPercentage 0.5 and check that about half the tiles are ocean. It should check that SeaPercentage 0 gives no ocean tile and 1 gives no land tile. It should also check, on a hand-built height field like the four-tile example, that the sea level comes out as the second-lowest normalised height.

@@ -1,8 +1,9 @@
 /*
- * Builds a world map from a noise height field. PreGeneration stores one noise value per tile, and
- * the later steps read it back: tiles above SeaPercentage become flat plains, the rest ocean, and
- * higher land is raised to hills or mountains. PreGeneration must run before GenerateHeights and
- * GenerateRelief, because both index heightMap.
+ * Builds a world map from a noise height field. PreGeneration stores one noise value per tile,
+ * rescales the field to the range 0 to 1 and picks the sea level so that SeaPercentage of the
+ * tiles lie at or below it. The later steps read both back: tiles above the sea level become flat
+ * plains, the rest ocean, and higher land is raised to hills or mountains. PreGeneration must run
+ * before GenerateHeights and GenerateRelief, because both index heightMap and use seaLevel.
  */
 using Empires.Core.Map.Attributes;
 using Empires.Core.Map.Util;
@@ -20,6 +21,7 @@
         public double SeaPercentage { get; set; }
 
         private double[,] heightMap;
+        private double seaLevel;
         private readonly Random rnd = new Random();
 
         protected override void PreGeneration()
@@ -35,6 +37,46 @@
                 var column = tile.Column - 1;
                 heightMap[row, column] = PerlinSimplexNoise.Generate(row, column, seed);
             }
+            NormaliseHeights();
+            seaLevel = ComputeSeaLevel();
+        }
+
+        /// <summary>
+        /// Rescales the height map so that the lowest tile is 0 and the highest is 1, whatever range
+        /// the noise produces. A completely flat map becomes all 0.
+        /// </summary>
+        private void NormaliseHeights()
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double h in heightMap)
+            {
+                min = Math.Min(min, h);
+                max = Math.Max(max, h);
+            }
+            double range = max - min;
+            for (int r = 0; r < heightMap.GetLength(0); r++)
+                for (int c = 0; c < heightMap.GetLength(1); c++)
+                    heightMap[r, c] = range > 0 ? (heightMap[r, c] - min) / range : 0;
+        }
+
+        /// <summary>
+        /// Returns the height at or below which SeaPercentage of the tiles lie.
+        /// </summary>
+        private double ComputeSeaLevel()
+        {
+            var sorted = new double[heightMap.Length];
+            int i = 0;
+            foreach (double h in heightMap)
+                sorted[i++] = h;
+            Array.Sort(sorted);
+
+            int waterTiles = (int)Math.Round(SeaPercentage * sorted.Length);
+            waterTiles = Math.Max(0, Math.Min(sorted.Length, waterTiles));
+            // No water at all: sit just below the lowest normalised height of 0 so every tile is land.
+            if (waterTiles == 0)
+                return -double.Epsilon;
+            return sorted[waterTiles - 1];
         }
 
         protected override void GenerateHeights()
@@ -49,9 +91,9 @@
                 int column = tile.Column;
 
                 double height = heightMap[row - 1, column - 1];
-                // Land needs a value strictly above SeaPercentage; with SeaPercentage 0.6, a value
-                // of exactly 0.6 stays ocean.
-                if (height > SeaPercentage)
+                // Land needs a value strictly above the sea level; tiles exactly at the sea level
+                // count toward the water share, so ties there can leave slightly more ocean.
+                if (height > seaLevel)
                 {
                     tile.landscape = plain;
                     tile.relief = flat;
@@ -76,14 +118,14 @@
                 int column = tile.Column;
 
                 double height = heightMap[row - 1, column - 1];
-                // Thresholds sit above the sea level: with SeaPercentage 0.5, heights above 0.7
-                // become mountains and above 0.6 hills. Other tiles keep any relief set earlier,
-                // and ocean tiles never qualify.
-                if (height > SeaPercentage + 0.2)
+                // Thresholds sit above the sea level on the normalised 0 to 1 scale: with a sea level
+                // of 0.5, heights above 0.7 become mountains and above 0.6 hills. Other tiles keep any
+                // relief set earlier, and ocean tiles never qualify.
+                if (height > seaLevel + 0.2)
                 {
                     tile.relief = mountain;
                 }
-                else if (height > SeaPercentage + 0.1)
+                else if (height > seaLevel + 0.1)
                 {
                     tile.relief = hill;
                 }
